Indexing is meant to store document text in chunks of at most 1000 characters, but nothing enforces that. A paragraph longer than the limit is stored whole, so a document with no blank lines becomes one chunk of any size. Such a chunk can exceed what the embedder accepts, failing the whole document, and it makes a poor retrieval unit. Joined paragraphs can also run two characters over, because the separator is not counted. Every stored chunk should be at most 1000 characters. Long paragraphs should be cut at natural boundaries, not mid-word, wherever possible.

SplitIntoChunks normalizes line endings and splits the text on blank lines. It trims each paragraph, drops empty ones, and greedily joins paragraphs into chunks. A new chunk starts only when `current.Length > 0 && current.Length + paragraph.Length > MaxChunkLength`. The comment beside that check says it plainly: the separator is left out, so a chunk can reach MaxChunkLength + 2, and "a single paragraph over 1000 stays whole." The summary repeats this: a longer paragraph is a chunk of its own. So MaxChunkLength is a target, not a limit.

The second gap is the real problem. Plain text exported without blank lines, a log, or a long transcript is one paragraph. Such a document becomes exactly one chunk, whatever its length. That single string goes to `generator.GenerateAsync(chunks)`. Embedding models usually have an input limit, so that call probably fails for large documents. The catch then records LastError and nothing is stored. Even when the call succeeds, one vector for several thousand characters is close to useless for retrieval.

What I want is a real upper bound: no chunk ever longer than MaxChunkLength. The first fix is small. The join check must count the two-character separator, which I lift into a `ParagraphSeparator` constant. That constant is also used for the split and the append, so the three uses cannot drift apart. With paragraphs of 600, 300 and 200 characters the result is unchanged. 600 + 2 + 300 = 902 joins, and 902 + 2 + 200 = 1104 starts a new chunk. With 600 and 399 the current code builds a 1001-character chunk. The new check sees 600 + 2 + 399 = 1001 > 1000 and keeps them apart. With 600 and 398 they still join, into exactly 1000.

The larger part is paragraphs over MaxChunkLength. One option is to keep the greedy join and let a long paragraph's last piece start the next chunk, so short paragraphs can follow it. I prefer the simpler rule the current summary already describes. An oversized paragraph ends whatever chunk is being built, and its pieces are chunks of their own. This keeps a long paragraph's text together and never glues half a long paragraph to an unrelated short one. It also keeps the join logic for ordinary paragraphs exactly as it is, apart from the separator fix.

Cutting the paragraph is done by a new protected virtual SplitLongParagraph, with the cut position chosen by FindCutLength. I make both virtual like SplitIntoChunks, so a subclass can swap the strategy, for instance to cut by tokens. FindCutLength looks at the MaxChunkLength characters starting at `start`. It scans downward from the longest possible piece and considers only lengths where the next character is whitespace, so a cut found by the scan always falls between words. The first such length whose last character is '.', '!' or '?' is a sentence end and wins. Otherwise the longest whitespace cut is kept.

The sentence preference needs a floor. Scanning down finds the latest sentence end, but if that end is at length 10, taking it would make a ten-character piece. It would also throw away a perfectly good word boundary near 1000. So once the scan drops below MaxChunkLength / 2, it stops looking for sentences. It returns the whitespace cut it has already recorded, or the current whitespace if none was found. If there is no whitespace at all, as in a base64 blob or a long URL, the cut falls at MaxChunkLength itself.

Bounds matter here. SplitLongParagraph only calls FindCutLength while `paragraph.Length - start > MaxChunkLength`. So `start + MaxChunkLength` is a valid index, and reading the character just past the piece is always safe. `start + length - 1` is at least `start` because length stays positive. Every returned length is at least 1, so the loop always advances. Each piece is trimmed, since a cut at whitespace leaves the next piece starting with it. A piece that trims to nothing is skipped. The remainder after the loop is at most MaxChunkLength characters and is trimmed and added the same way. Trimming only shortens a piece, so the bound holds after it.

Take a 2500-character paragraph with no whitespace. Today it is one 2500-character chunk. With the change it becomes three chunks of 1000, 1000 and 500 characters. Now take a 1500-character paragraph of words where index 799 is a period followed by a space, and no later period is followed by whitespace. The scan passes whitespace near 1000, records the last one, and reaches length 800, where the previous character is '.'. The first chunk is those 800 characters, and the remaining text, trimmed, forms the rest. If that paragraph came after a 300-character paragraph, the 300-character chunk is closed first and stays on its own.

ExecuteAsync needs nothing new. It already deletes a document's chunks before upserting, so a re-index that produces more or fewer chunks replaces the old set cleanly, with indices starting at 0. Each embedding is still read by the chunk's index, and the empty-text path is untouched. The background job is registered and enqueued by argument type only, and SplitIntoChunks keeps its signature. Callers enqueueing IndexDocumentJobArgs see only that documents with long paragraphs now index into more, smaller chunks. Such documents may now succeed where the embedder refused them before.

The comments have to follow. The file header and the class summary should state the bound. The SplitIntoChunks summary no longer holds for long paragraphs. The comment on the join check currently says the separator is left out and that a paragraph over 1000 stays whole, so it needs its arithmetic redone. I keep the 600/300/200 example with the separator counted and add the 600/399 case.

Tests should pin the boundaries. Paragraphs of 600 and 398 join into exactly 1000 characters, and 600 and 399 split into two chunks. A 2500-character run with no whitespace gives 1000, 1000 and 500. A long paragraph with a sentence end in the second half cuts right after the punctuation. One with a sentence end only in the first half cuts at the last whitespace instead. A short paragraph, then a long one, then a short one gives the first short alone, the long one's pieces, then the last short alone. A property-style check that no chunk exceeds MaxChunkLength for random text would guard the whole feature.

@@ -1,7 +1,8 @@
 /*
  * Indexes one uploaded document for retrieval. ExecuteAsync loads the data source and its
- * workspace, reads the blob as text and splits it with SplitIntoChunks. It embeds the chunks with
- * the workspace's embedder and replaces the document's chunks in the workspace's vector store. The
+ * workspace, reads the blob as text and splits it with SplitIntoChunks into chunks of at most
+ * MaxChunkLength characters. It embeds the chunks with the workspace's embedder and replaces the
+ * document's chunks in the workspace's vector store. The
  * data source entity is marked with success or failure and saved once at the end, so a failure
  * inside the try is recorded rather than thrown.
  */
@@ -27,8 +28,9 @@
 }
 
 /// <summary>
-/// Indexes a document: its text in chunks, each embedded and stored in the workspace's vector store
-/// in place of the document's earlier chunks. A failure is recorded on the document.
+/// Indexes a document: its text in chunks of at most MaxChunkLength characters, each embedded and
+/// stored in the workspace's vector store in place of the document's earlier chunks. A failure is
+/// recorded on the document.
 /// </summary>
 public class IndexDocumentJob(
     IWorkspaceDataSourceRepository dataSourceRepository,
@@ -39,6 +41,8 @@
     IClock clock) : IAsyncBackgroundJob<IndexDocumentJobArgs>
 {
     protected const int MaxChunkLength = 1000;
+
+    protected const string ParagraphSeparator = "\n\n";
 
     public virtual async Task ExecuteAsync(IndexDocumentJobArgs args)
     {
@@ -83,8 +87,8 @@
     }
 
     /// <summary>
-    /// Paragraphs joined into chunks of up to MaxChunkLength characters; a longer paragraph is a
-    /// chunk of its own.
+    /// Paragraphs joined into chunks of up to MaxChunkLength characters, separators included; a
+    /// longer paragraph is cut by SplitLongParagraph into pieces that are chunks of their own.
     /// </summary>
     protected virtual List<string> SplitIntoChunks(string text)
     {
@@ -92,18 +96,31 @@
         var current = new StringBuilder();
         // Line endings are normalized so "\r\n\r\n" also separates paragraphs; paragraphs are
         // trimmed and blank ones dropped.
-        foreach (var paragraph in text.ReplaceLineEndings("\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var paragraph in text.ReplaceLineEndings("\n").Split(ParagraphSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // The check leaves out the two-character separator, so a chunk can reach
-            // MaxChunkLength + 2. With paragraphs of 600, 300 and 200 characters, the first two
-            // join into a 902-character chunk, and the third starts a new one since 902 + 200 >
-            // 1000. A single paragraph over 1000 stays whole.
-            if (current.Length > 0 && current.Length + paragraph.Length > MaxChunkLength)
+            // A paragraph too long for any chunk ends the chunk being built and is cut into
+            // pieces, each a chunk of its own.
+            if (paragraph.Length > MaxChunkLength)
+            {
+                if (current.Length > 0)
+                {
+                    chunks.Add(current.ToString());
+                    current.Clear();
+                }
+                chunks.AddRange(SplitLongParagraph(paragraph));
+                continue;
+            }
+
+            // The check counts the two-character separator, so a chunk never exceeds
+            // MaxChunkLength. With paragraphs of 600, 300 and 200 characters, the first two join
+            // into a 902-character chunk, and the third starts a new one since 902 + 2 + 200 >
+            // 1000. Paragraphs of 600 and 399 would need 1001 and are also kept apart.
+            if (current.Length > 0 && current.Length + ParagraphSeparator.Length + paragraph.Length > MaxChunkLength)
             {
                 chunks.Add(current.ToString());
                 current.Clear();
             }
-            current.Append(current.Length > 0 ? "\n\n" : string.Empty).Append(paragraph);
+            current.Append(current.Length > 0 ? ParagraphSeparator : string.Empty).Append(paragraph);
         }
         if (current.Length > 0)
         {
@@ -111,4 +128,62 @@
         }
         return chunks;
     }
+
+    /// <summary>
+    /// Cuts a paragraph longer than MaxChunkLength into trimmed pieces of up to MaxChunkLength
+    /// characters, each cut placed by FindCutLength.
+    /// </summary>
+    protected virtual List<string> SplitLongParagraph(string paragraph)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        while (paragraph.Length - start > MaxChunkLength)
+        {
+            var length = FindCutLength(paragraph, start);
+            var piece = paragraph.Substring(start, length).Trim();
+            if (piece.Length > 0)
+            {
+                pieces.Add(piece);
+            }
+            start += length;
+        }
+        var rest = paragraph[start..].Trim();
+        if (rest.Length > 0)
+        {
+            pieces.Add(rest);
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// The length of the next piece from start, where more than MaxChunkLength characters remain:
+    /// up to the last '.', '!' or '?' followed by whitespace in the second half of the limit, else
+    /// up to the last whitespace, else MaxChunkLength.
+    /// </summary>
+    protected virtual int FindCutLength(string paragraph, int start)
+    {
+        var whitespaceCut = 0;
+        for (var length = MaxChunkLength; length > 0; length--)
+        {
+            // The character just past the piece must be whitespace for a cut between words.
+            if (!char.IsWhiteSpace(paragraph[start + length]))
+            {
+                continue;
+            }
+            if (length < MaxChunkLength / 2)
+            {
+                // A sentence end this early would leave a short piece; the last whitespace is used.
+                return whitespaceCut > 0 ? whitespaceCut : length;
+            }
+            if (paragraph[start + length - 1] is '.' or '!' or '?')
+            {
+                return length;
+            }
+            if (whitespaceCut == 0)
+            {
+                whitespaceCut = length;
+            }
+        }
+        return whitespaceCut > 0 ? whitespaceCut : MaxChunkLength;
+    }
 }
